Every button handler in the lobby's middle screen starts with the same sound call, copied seven times. Changing the touch sound, or adding a button that forgets it, means touching each handler. The click sound should be defined once, with no change in what players hear or see.

The seven public click handlers each open with the same statement: play `SOUND_INDEX.se_icon_common_touch` through `SingletoneMonobehaviour<SoundManager>.Instance.PlaySound`. These are the notice, quest, gacha, achievement, upgrade, skill upgrade and sell buttons. The line says nothing specific to its handler. It is this screen's single "button was touched" feedback, and it is repeated because no name exists for it. Changing the sound for the screen, or checking that a new button gives the same feedback, means reading every handler.

I want one private method on the panel that plays the touch sound, and each handler calls it as its first statement. I am not folding the menu buttons into a shared "sound then SetState" helper. The gacha button passes an extra `0` to `SetState` and the others don't, and I'd rather not guess at that method's overloads. The notice, upgrade, skill and sell handlers do quite different things after the sound anyway, so the sound is the only common part. I am also not touching the popup callbacks. Their shared `ClosePopUp` opening is followed by checks on different value types (`(bool)` versus `POPUP_EVENT.YES`), so a common helper there would blur that difference.

Behaviour stays the same. The sound still plays first in every handler, before any early exit. The notice button, for example, still plays it even when `_information` is null or has no entries and no popup opens. The sell handler still plays the sound before it reads `Ball()`. A test should pin down that each handler triggers exactly one touch sound before its action. The helper must be private, so it changes nothing for other code. The notice popup only calls `GetBanners`, which stays as it is.

Example: tapping the quest button currently plays se_icon_common_touch and then calls `SetState(GAME_UI_STATE.prefab_ui_quest)`. Afterwards it plays the same sound through the helper and then makes the same call. Tapping notice before the notices arrive plays the sound and opens nothing, both before and after.

@@ -70,34 +70,40 @@
 		return _information != null ? _information.banner : null;
 	}
 
+	// Every button of the screen answers a touch with the same sound.
+	private void PlayTouchSound()
+	{
+		SingletoneMonobehaviour<SoundManager>.Instance.PlaySound(SOUND_INDEX.se_icon_common_touch);
+	}
+
 	public void OnClickNoticeButton()
 	{
-		SingletoneMonobehaviour<SoundManager>.Instance.PlaySound(SOUND_INDEX.se_icon_common_touch);
+		PlayTouchSound();
 		if (_information != null && _information.entry.Count != 0)
 			SingletoneMonobehaviour<UIManager>.Instance.OpenPopUp("prefab_ui_dlg_notice_list", new object[] { _information }, OnCloseNotice);
 	}
 
 	public void OnClickQuestButton()
 	{
-		SingletoneMonobehaviour<SoundManager>.Instance.PlaySound(SOUND_INDEX.se_icon_common_touch);
+		PlayTouchSound();
 		GameSceneController.Instance.SetState(GAME_UI_STATE.prefab_ui_quest);
 	}
 
 	public void OnClickGachaButton()
 	{
-		SingletoneMonobehaviour<SoundManager>.Instance.PlaySound(SOUND_INDEX.se_icon_common_touch);
+		PlayTouchSound();
 		GameSceneController.Instance.SetState(GAME_UI_STATE.prefab_ui_shop, 0);
 	}
 
 	public void OnClickAchievementButton()
 	{
-		SingletoneMonobehaviour<SoundManager>.Instance.PlaySound(SOUND_INDEX.se_icon_common_touch);
+		PlayTouchSound();
 		GameSceneController.Instance.SetState(GAME_UI_STATE.prefab_ui_achievement);
 	}
 
 	public void OnClickUpgradeButton()
 	{
-		SingletoneMonobehaviour<SoundManager>.Instance.PlaySound(SOUND_INDEX.se_icon_common_touch);
+		PlayTouchSound();
 		SingletoneMonobehaviour<UIManager>.Instance.OpenPopUp("prefab_ui_dlg_upgrade_select", OnSelectUpgrade);
 	}
 
@@ -118,7 +124,7 @@
 
 	public void OnClickSkillUpgradeButton()
 	{
-		SingletoneMonobehaviour<SoundManager>.Instance.PlaySound(SOUND_INDEX.se_icon_common_touch);
+		PlayTouchSound();
 		string ask = Singletone<LocaleDataManager>.Instance.GetFirstString(LOCALE_DATA.ui_locale, "lb_SkillUpgradeAsk");
 		SingletoneMonobehaviour<UIManager>.Instance.OpenYesNoPopUp(Util.Dial_Locale(LOCALE_INDEX.skill_upgrade), string.Format(ask, BallName()), OnUpgradeSkill);
 	}
@@ -140,7 +146,7 @@
 	/// </summary>
 	public void OnClickSellButton()
 	{
-		SingletoneMonobehaviour<SoundManager>.Instance.PlaySound(SOUND_INDEX.se_icon_common_touch);
+		PlayTouchSound();
 		MonsterInfo ball = Ball();
 		int skill = ball.Ball_Data.active_skill_id;
 		int price = Singletone<DataTableManager>.Instance.synthesis_table_DataTable.GetData(ball.Ball_Data.ball_id).coin_price / 2;
